The About box describes only one loaded ImageGear file: it shows the build date and path of the first loaded assembly whose path matches the core name, and says nothing about the others. A mix of component builds therefore goes unnoticed, and there is no button for copying the details into a support request. Users should see every loaded ImageGear component with its version, build date and path. They should also be able to copy that list, together with the product, version, sample, operating system and runtime, as plain text. The existing labels keep their current content; the dialog may grow taller.

The constructor walks the loaded assemblies, and when a path contains igver it writes the build date and path into two labels and hits the break. That answers one question, which core file is running, and nothing else. Any other ImageGear assembly in the process is passed over, whether it sits before the match or after it.

This matters because an About box is mostly opened when something is wrong. A core from one build beside a companion assembly from another is a plausible cause of trouble, and the box as it stands cannot reveal it. The version label comes from a single string, so it cannot reveal a mismatch either.

The second gap is getting the information out. The details sit in labels, and the only button wired up here is Close. Somebody who wants to pass on the path, the operating system and the runtime has to retype them or take a screenshot, and a long path is easy to get wrong by hand. A list without a copy action would make that worse, because there would be more to retype.

I want a details-view list with one row per loaded ImageGear component, and a button that puts everything useful on the clipboard. The first option I consider is dropping the break and letting the existing loop append each match to the labels. That fails on two counts: the test is for the core name specifically, so other components would still not match, and a pair of labels is a poor container for several rows of four values.

So I leave the core lookup with its current condition and its first-match rule, and give the list its own pass in FillComponentList. The cost is a second walk over the loaded assemblies when the dialog opens, which is trivial. The gain is that the two labels still receive exactly what they receive today. The constructor also keeps its single sampleName argument, and the one caller I know of, which creates the box with that argument inside a using statement, needs no change.

The new pass selects by assembly name and not by path. A path test with a loose prefix would catch unrelated assemblies that merely live in a folder called ImageGear-something, which is quite likely for a sample's output directory. The name must start with ImageGear, compared ordinally and without regard to case. I deliberately leave the major version out of the prefix, because a component from a different major version is precisely what the list should expose.

An example shows the difference. Suppose igver is ImageGear26.Core and two assemblies are loaded, ImageGear26.Core from C:\Demo\ImageGear26.Core.dll, written on 3 March 2021, and ImageGear26.Formats from C:\Demo\ImageGear26.Formats.dll, written on 9 November 2020. Today, with English month names, the labels read "Build Date: Mar 3 2021" and the core path, and the second file is never mentioned. With the new pass the labels read the same, and the list has two rows, dated "Mar 3 2021" and "Nov 9 2020", so the older companion stands out at once.

The date pattern should not exist twice, since the label and the list would drift apart the first time somebody adjusts one of them. I move it into FormatBuildDate, which takes a path and returns the last write time in the same "MMM d yyyy" form. The label keeps its "Build Date: " prefix in front of that value, so its text does not move, and the remark about the format goes along with the helper.

Selecting by name brings in a case that the path test skips by accident. An assembly loaded from a byte array has an empty Location, and an empty string never contains igver, so today it is ignored. By name it can match, and serializer assemblies generated at run time are a realistic instance. Asking for the write time of an empty path throws, which would stop the dialog from opening. For such a row I leave the date empty and write "(loaded from memory)" as the path, which is also more honest than hiding it. On .NET Framework, Location itself throws for assemblies emitted at run time; because the name test comes first, the new pass does not read it for the many emitted assemblies with other names.

The order in which assemblies load is not something a reader can use, so the list sorts its rows by component name. The path column is wider than the room left beside the other three, and the list can scroll sideways to it. I allow only a single selected row, since selection has no meaning here: the button always copies all of them.

The copied text is built from what the dialog displays: title, version, sample name, operating system, runtime, then the rows with tabs between their cells. I take the core's date and path from its row and not from the two labels, so nothing is repeated and nothing depends on the core lookup having found a match. With the example above, the first row is copied as the name, the version, "Mar 3 2021" and the path, each separated by a tab. A row for an in-memory assembly keeps its empty date cell, so the columns still line up when pasted into a spreadsheet.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process holds it open. Letting that escape from a click handler in an About box would be out of proportion, so I catch that one exception and tell the user that the clipboard is in use; pressing the button again is the obvious next step. I do not catch anything broader. The clipboard also requires a single-threaded apartment, which a Windows Forms UI thread probably already has.

The layout has to make room. Close sits at 240 with a height of 24 in a client area 271 high, which leaves 7 pixels beneath it. I put the list at 246 with a height of 96, move Close down to 350 with the copy button to its left, and grow the client height to 381, so the 7 pixels remain. Close keeps its tab index of 0 and its role as the cancel button, and the new controls come later in the tab order. The result still deserves a look at a higher display scaling, because these are fixed coordinates.

A test should build the form with a sample name and check that each loaded assembly whose name begins with ImageGear has exactly one row, and that an assembly with another name in a folder called ImageGear has none. It should load one suitably named assembly from bytes and expect an empty date with the in-memory text. It should also pin the two labels to their present wording for a matching core, and check that the copied text holds the sample name and every row.

@@ -3,7 +3,9 @@
  * the caller passes in, and from the loaded ImageGear core assembly. That assembly is found by
  * matching its file path against a name built from the major version, and its path and last write
  * time are shown. The runtime and OS versions are added to the end of the prefixes the designer
- * sets, and the link opens the web address through Process.Start.
+ * sets, and the link opens the web address through Process.Start. Every loaded assembly whose name
+ * starts with ImageGear is also listed with its version, build date and path, and a button copies
+ * the list and the other version details to the clipboard as text.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 using ImageGear.Core;
 
@@ -40,6 +43,12 @@
         private System.Windows.Forms.Label versionInfo;
         private System.Windows.Forms.Label lblBuildDate;
         private System.Windows.Forms.Label lblIGAssmPth;
+        private System.Windows.Forms.ListView componentList;
+        private System.Windows.Forms.ColumnHeader componentName;
+        private System.Windows.Forms.ColumnHeader componentVersion;
+        private System.Windows.Forms.ColumnHeader componentDate;
+        private System.Windows.Forms.ColumnHeader componentPath;
+        private System.Windows.Forms.Button copyDetails;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -63,10 +72,7 @@
             {
                 if (assm.Location.Contains(igver))
                 {
-                    // The file's last write time is shown as the abbreviated month, the day with
-                    // no leading zero and a four-digit year, with month names taken from the
-                    // current culture.
-                    lblBuildDate.Text = "Build Date: " + File.GetLastWriteTime(assm.Location).ToString("MMM d yyyy");
+                    lblBuildDate.Text = "Build Date: " + FormatBuildDate(assm.Location);
                     lblIGAssmPth.Text = assm.Location;
                     break;
                 }
@@ -75,6 +81,8 @@
             // InitializeComponent having run first.
             frameworkInfo.Text += Environment.Version.ToString();
             osInfo.Text += Environment.OSVersion.ToString();
+
+            FillComponentList();
         }
 
         /// <summary>
@@ -112,6 +120,12 @@
             this.versionInfo = new System.Windows.Forms.Label();
             this.lblBuildDate = new System.Windows.Forms.Label();
             this.lblIGAssmPth = new System.Windows.Forms.Label();
+            this.componentList = new System.Windows.Forms.ListView();
+            this.componentName = new System.Windows.Forms.ColumnHeader();
+            this.componentVersion = new System.Windows.Forms.ColumnHeader();
+            this.componentDate = new System.Windows.Forms.ColumnHeader();
+            this.componentPath = new System.Windows.Forms.ColumnHeader();
+            this.copyDetails = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gearBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -187,11 +201,58 @@
             // close
             // 
             this.close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.close.Location = new System.Drawing.Point(368, 240);
+            this.close.Location = new System.Drawing.Point(368, 350);
             this.close.Name = "close";
             this.close.Size = new System.Drawing.Size(72, 24);
             this.close.TabIndex = 0;
             this.close.Text = "Close";
+            // 
+            // copyDetails
+            // 
+            this.copyDetails.Location = new System.Drawing.Point(272, 350);
+            this.copyDetails.Name = "copyDetails";
+            this.copyDetails.Size = new System.Drawing.Size(88, 24);
+            this.copyDetails.TabIndex = 15;
+            this.copyDetails.Text = "Copy details";
+            this.copyDetails.Click += new System.EventHandler(this.CopyDetailsToClipboard);
+            // 
+            // componentList
+            // 
+            this.componentList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.componentName,
+            this.componentVersion,
+            this.componentDate,
+            this.componentPath});
+            this.componentList.FullRowSelect = true;
+            this.componentList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.componentList.Location = new System.Drawing.Point(8, 246);
+            this.componentList.MultiSelect = false;
+            this.componentList.Name = "componentList";
+            this.componentList.Size = new System.Drawing.Size(432, 96);
+            this.componentList.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.componentList.TabIndex = 14;
+            this.componentList.UseCompatibleStateImageBehavior = false;
+            this.componentList.View = System.Windows.Forms.View.Details;
+            // 
+            // componentName
+            // 
+            this.componentName.Text = "Component";
+            this.componentName.Width = 150;
+            // 
+            // componentVersion
+            // 
+            this.componentVersion.Text = "Version";
+            this.componentVersion.Width = 80;
+            // 
+            // componentDate
+            // 
+            this.componentDate.Text = "Build Date";
+            this.componentDate.Width = 80;
+            // 
+            // componentPath
+            // 
+            this.componentPath.Text = "Path";
+            this.componentPath.Width = 300;
             // 
             // frameworkInfo
             // 
@@ -239,7 +300,9 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.close;
-            this.ClientSize = new System.Drawing.Size(450, 271);
+            this.ClientSize = new System.Drawing.Size(450, 381);
+            this.Controls.Add(this.componentList);
+            this.Controls.Add(this.copyDetails);
             this.Controls.Add(this.lblIGAssmPth);
             this.Controls.Add(this.lblBuildDate);
             this.Controls.Add(this.versionInfo);
@@ -268,6 +331,86 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one row for every loaded ImageGear assembly. The major version is not part of the
+        /// prefix, so components of a different major version are listed as well.
+        /// </summary>
+        private void FillComponentList()
+        {
+            foreach (Assembly assm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName name = assm.GetName();
+                if (!name.Name.StartsWith(componentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An assembly loaded from a byte array has an empty location, so there is no file
+                // to take a date from.
+                bool hasFile = assm.Location.Length > 0;
+                componentList.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+                    name.Name,
+                    name.Version.ToString(),
+                    hasFile ? FormatBuildDate(assm.Location) : "",
+                    hasFile ? assm.Location : "(loaded from memory)"
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's last write time as the abbreviated month, the day with no leading
+        /// zero and a four-digit year, with month names taken from the current culture.
+        /// </summary>
+        private static string FormatBuildDate(string path)
+        {
+            return File.GetLastWriteTime(path).ToString("MMM d yyyy");
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, with the cells of each component row separated by tabs.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(mainTitle.Text);
+            details.AppendLine(versionInfo.Text);
+            details.AppendLine("Sample: " + sampleName.Text);
+            details.AppendLine(osInfo.Text);
+            details.AppendLine(frameworkInfo.Text);
+            details.AppendLine();
+            details.AppendLine("Loaded ImageGear components:");
+            foreach (System.Windows.Forms.ListViewItem item in componentList.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                details.AppendLine(string.Join("\t", cells));
+            }
+            return details.ToString();
+        }
+
+        private void CopyDetailsToClipboard(object sender, EventArgs args)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The details could not be copied because the clipboard is in use.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The start of the assembly name shared by all ImageGear components.
+        /// </summary>
+        private const string componentPrefix = "ImageGear";
+
         private void GotoWebSite(object sender, LinkLabelLinkClickedEventArgs args)
         {
             // The clicked link is marked visited so that it is drawn in the visited-link color.
